Touch positions and scaling can disagree with what is drawn. The offset comes from whatever viewport the device currently holds, while the scale is remembered from an earlier one, and a fitted area that only moves is never put back in place. Scale, InputTranslate, InputScale, ScaleVector and Gestures should always describe the same centred area for the current preferred back buffer size, even before the first draw or while other code has another viewport set. BeginDraw should always restore that area, position and depth range included. Results in the ordinary case must stay as they are.

The job here is to fit a virtual resolution into the back buffer and to map touches back through the same fit. That only works if the offset and the scale come from one calculation. At present they do not. InputTranslate reads X and Y from the device's viewport each time it is asked, ScaleVector reads Width and Height from there too, and Scale returns a matrix that was built at some earlier moment and is rebuilt only when updateMatrix is set.

The device viewport is shared state. Anything that draws can replace it, and binding a render target or resetting the device probably replaces it as well. As soon as that happens between a draw and the next Update, the offset follows the new viewport and the cached scale does not. The two halves of the mapping then describe different rectangles, and nothing in the code notices.

Take an 800x480 virtual size on a 1280x1024 buffer. ResetViewport gives a 1280x768 area at Y 128, and the scale is 1.6 on both axes. Suppose the device viewport has gone back to the full 1280x1024 by the time Update runs. A touch in the middle of the screen, at (640, 512), has an offset of (0, 0) subtracted and is divided by the cached 1.6, so it becomes virtual (400, 320). The right answer is the virtual centre, (400, 240), which the new lines give because the offset stays (0, 128).

The second weakness is the condition at the end of ResetViewport. It compares only Height and Width before it assigns the viewport. If the buffer goes from 1280x1024 to 1280x900, the fitted size is still 1280x768 but Y should move from 128 to 66. If the device still holds the old viewport, the sizes match and the assignment is skipped, so the picture sits 62 pixels too low. A reset may hide this by restoring a full viewport first, but I do not want correctness to rest on what a given platform does there.

The third case is the time before the first BeginDraw. A game normally updates before it draws, so a touch in the first Update builds the matrix from whatever viewport the device starts with. With a full 1280x1024 viewport the vertical scale is 1024 / 480, about 2.13, with no offset. A touch at (640, 128), the top edge of the fitted area, becomes (400, 60) instead of (400, 0).

All three have the same cause: the device is used as the place where the fit is stored. So I let this class own the fit. The rectangle is kept in fittedArea, worked out from the preferred back buffer size, and every reader goes through the FittedArea property or through Scale and InputScale, which make sure it is current first. The device viewport becomes an output that ResetViewport writes, and nothing reads it back.

A smaller remedy would be to add X and Y to the comparison in ResetViewport. That fixes the moved area but leaves the mapping open to a foreign viewport and to the first Update. Another would be to rebuild the matrix on every read. Then offset and scale would agree with each other, but both could still describe a viewport that has nothing to do with the fitted picture. Neither removes the cause.

Staleness now depends on the input of the calculation and not on its result. UpdateLayout remembers the buffer width and height it last used and returns early when neither has changed. Otherwise it recomputes the rectangle and both matrices together. The updateMatrix flag has no role left after that, since the offset and the scale can no longer be refreshed separately. The remembered sizes start at zero, so the first read with any real buffer size does the calculation.

The fitting arithmetic itself stays. FitToBuffer begins with the full width and a rounded height, and switches to full height when the buffer is wider than the target ratio. The same integer halving centres the result. For 1920x1080 that still gives width 1800 and X 60, so a settled game keeps the picture it has now. I pass the buffer size in as arguments, so the rectangle is computed from exactly the values that are remembered as its key.

ResetViewport assigns the viewport unconditionally. Comparing all the members first would save very little, and one assignment per BeginDraw is easier to reason about. The side effect is that MinDepth and MaxDepth return to 0 and 1 on every BeginDraw, whereas today a changed depth range survives if the size matches. For a method whose purpose is to reset the viewport, that is the behaviour I would expect.

Callers can see a few differences. InputTranslate and ScaleVector no longer follow a viewport that other code sets, so code that scales against a temporary render target through ScaleVector would now get the screen fit. I should check whether anything relies on that, though it probably does not. The values also follow the preferred buffer size as soon as it changes, without waiting for the next draw. Code that sets the preferred size long before applying it would get the mapping early.

The known callers keep working. MainGame creates the manager with Init at 800 by 480 and calls Update with the game time, and both signatures are untouched. A test builds a 400x240 manager, calls BeginDraw and expects InputScale to turn (400, 240) into (200, 120). That implies a scale of 2, so probably an 800x480 buffer, for which the fit is 800x480 at the origin and the result is the same. ResetViewport and CreateScaleMatrix stay protected under their present names in case a subclass calls them.

In Update, the current and previous positions go through one small helper, ToVirtual, which subtracts InputTranslate and applies InputScale as before. The inverse matrix is now stored next to the scale, because the two change at the same moment, and inverting again for every position serves no purpose. Touches that land in the bars still come out with coordinates outside the virtual range. I leave that alone, because discarding or clamping them is a question of game behaviour and not of consistent mapping.

Tests should pin the cases that go wrong today. One draws at 1280x1024, sets the device viewport to the full buffer and checks that InputTranslate is still (0, 128) and that ScaleVector still turns (800, 480) into (1280, 768). One reads InputScale and InputTranslate on a new manager before any BeginDraw. One changes the preferred height to 900 with the old viewport still on the device and expects Y 66 after BeginDraw. A wide buffer such as 1920x1080 is worth keeping beside them, so that the pillarbox branch is covered as well.

@@ -1,8 +1,10 @@
 /*
  * Fits a fixed virtual resolution into the real back buffer and maps touches back into it.
- * BeginDraw clears the screen, then ResetViewport centres a viewport with the virtual aspect ratio
- * and, when its size changes, marks the scale matrix stale so Scale rebuilds it on the next read.
- * Update uses the viewport offset and the inverse of Scale to turn each raw touch into virtual
+ * The fitted area, centred and with the virtual aspect ratio, is worked out from the back buffer
+ * size together with the scale matrices, and all of them are kept until that size changes. The
+ * device viewport is only written from it, never read back. BeginDraw clears the screen and puts
+ * the fitted area on the device.
+ * Update uses the offset of that area and the inverse of Scale to turn each raw touch into virtual
  * coordinates in Gestures, which is cleared and refilled on every call. Init keeps a single
  * instance.
  */
@@ -40,8 +42,8 @@
 		public void BeginDraw() {
 			graphicsDeviceManager.GraphicsDevice.Clear(Color.Black);
             
-			// The viewport is recomputed on every draw, so a change in back buffer size takes
-			// effect on the next frame.
+			// The viewport is assigned on every draw, so one that other code left on the device
+			// never outlives the frame.
 			ResetViewport();
 			graphicsDeviceManager.GraphicsDevice.Clear(Color.Black);
 		}
@@ -56,15 +58,13 @@
 			TouchCollection touchLocations = TouchPanel.GetState();
 
             foreach (TouchLocation touch in touchLocations) {
-                // With viewport offset (100, 0) and scale 2, a touch at screen (300, 80) becomes
-                // virtual (100, 40).
-                Vector2 pos = Vector2.Transform(touch.Position - InputTranslate, InputScale);
+                Vector2 pos = ToVirtual(touch.Position);
 
                 TouchLocation prevPos;
                 touch.TryGetPreviousLocation(out prevPos);
                 // A touch with no valid previous location keeps only its current position.
                 if (prevPos.State != TouchLocationState.Invalid) {
-                    Vector2 prevPosTransformed = Vector2.Transform(prevPos.Position - InputTranslate, InputScale);
+                    Vector2 prevPosTransformed = ToVirtual(prevPos.Position);
                     gestures.Add(new TouchLocation(touch.Id, touch.State, pos, prevPos.State, prevPosTransformed));
                 } else {
                     gestures.Add(new TouchLocation(touch.Id, touch.State, pos));
@@ -72,83 +72,114 @@
             }
         }
 
+        // With the fitted area at (100, 0) and scale 2, a touch at screen (300, 80) becomes
+        // virtual (100, 40).
+        private Vector2 ToVirtual(Vector2 screenPosition) {
+            return Vector2.Transform(screenPosition - InputTranslate, InputScale);
+        }
+
         private Matrix scaleMatrix = Matrix.Identity;
+        private Matrix inverseScaleMatrix = Matrix.Identity;
         public Matrix Scale {
             get {
-                // Built lazily on the first read, then again after ResetViewport has changed the
-                // viewport size.
-                if (updateMatrix) {
-                    CreateScaleMatrix();
-                    updateMatrix = false;
-                }
+                UpdateLayout();
                 return scaleMatrix;
             }
         }
 
+        // The part of the back buffer that shows the virtual screen, in back buffer pixels.
+        private Rectangle FittedArea {
+            get {
+                UpdateLayout();
+                return fittedArea;
+            }
+        }
+
         public Vector2 InputTranslate {
-            get { return new Vector2(this.graphicsDeviceManager.GraphicsDevice.Viewport.X, this.graphicsDeviceManager.GraphicsDevice.Viewport.Y); }
+            get { return new Vector2(FittedArea.X, FittedArea.Y); }
         }
 
         public Matrix InputScale {
-            get { return Matrix.Invert(this.Scale); }
+            get {
+                UpdateLayout();
+                return inverseScaleMatrix;
+            }
         }
 
         public Vector2 ScaleVector(Vector2 v) {
             return new Vector2(
-                v.X * this.graphicsDeviceManager.GraphicsDevice.Viewport.Width / this.virtualWidth,
-                v.Y * this.graphicsDeviceManager.GraphicsDevice.Viewport.Height / this.virtualHeight
+                v.X * FittedArea.Width / this.virtualWidth,
+                v.Y * FittedArea.Height / this.virtualHeight
             );
         }
 
         protected void CreateScaleMatrix() {
-            // The virtual sizes are floats, so the ratio is not truncated; a 1600-wide viewport
+            // The virtual sizes are floats, so the ratio is not truncated; a 1600-wide area
             // over 800 virtual pixels scales by 2.
             scaleMatrix = Matrix.CreateScale(
-                this.graphicsDeviceManager.GraphicsDevice.Viewport.Width / this.virtualWidth,
-                this.graphicsDeviceManager.GraphicsDevice.Viewport.Height / this.virtualHeight,
+                fittedArea.Width / this.virtualWidth,
+                fittedArea.Height / this.virtualHeight,
                 1
             );
+            inverseScaleMatrix = Matrix.Invert(scaleMatrix);
         }
 
         protected float GetVirtualAspectRatio() {
             return this.virtualWidth / this.virtualHeight;
         }
 
-        protected void ResetViewport() {
+        // Recomputes the fitted area and both matrices together, and only when the back buffer
+        // size differs from the one they were made for.
+        private void UpdateLayout() {
+            int bufferWidth = this.graphicsDeviceManager.PreferredBackBufferWidth;
+            int bufferHeight = this.graphicsDeviceManager.PreferredBackBufferHeight;
+            if (bufferWidth == layoutBufferWidth && bufferHeight == layoutBufferHeight) {
+                return;
+            }
+
+            fittedArea = FitToBuffer(bufferWidth, bufferHeight);
+            CreateScaleMatrix();
+            layoutBufferWidth = bufferWidth;
+            layoutBufferHeight = bufferHeight;
+        }
+
+        private Rectangle FitToBuffer(int bufferWidth, int bufferHeight) {
             float targetAspectRatio = GetVirtualAspectRatio();
             // figure out the largest area that fits in this resolution at the desired aspect ratio
-            int width = this.graphicsDeviceManager.PreferredBackBufferWidth;
+            int width = bufferWidth;
             // Starts from the full width with rounded height: for an 800x480 virtual size on a
             // 1280x1024 buffer, height is 768 and Y is 128, leaving bars above and below.
             int height = (int)(width / targetAspectRatio + .5f);
 
             // A buffer wider than the target keeps its height and narrows the width: 1920x1080
             // with 800x480 gives width 1800 and X 60.
-            if ((float)this.graphicsDeviceManager.PreferredBackBufferWidth / (float)this.graphicsDeviceManager.PreferredBackBufferHeight > targetAspectRatio) {
+            if ((float)bufferWidth / (float)bufferHeight > targetAspectRatio) {
                 // PillarBoxing
-                height = this.graphicsDeviceManager.PreferredBackBufferHeight;
+                height = bufferHeight;
                 width = (int)(height * targetAspectRatio + .5f);
             }
 
-            // set up the new viewport centered in the backbuffer
-            Viewport viewport = new Viewport {
-                X = this.graphicsDeviceManager.PreferredBackBufferWidth / 2 - width / 2,
-                Y = this.graphicsDeviceManager.PreferredBackBufferHeight / 2 - height / 2,
-                Width = width,
-                Height = height,
+            // centered in the backbuffer
+            return new Rectangle(bufferWidth / 2 - width / 2, bufferHeight / 2 - height / 2, width, height);
+        }
+
+        protected void ResetViewport() {
+            Rectangle area = FittedArea;
+            // Assigned without comparing, because the area can move while its size stays the same.
+            this.graphicsDeviceManager.GraphicsDevice.Viewport = new Viewport {
+                X = area.X,
+                Y = area.Y,
+                Width = area.Width,
+                Height = area.Height,
                 MinDepth = 0,
                 MaxDepth = 1
             };
-
-            // Only a size change replaces the viewport and marks the matrix stale, so an unchanged
-            // size keeps the cached scale.
-            if (this.graphicsDeviceManager.GraphicsDevice.Viewport.Height != viewport.Height || this.graphicsDeviceManager.GraphicsDevice.Viewport.Width != viewport.Width) {
-                this.graphicsDeviceManager.GraphicsDevice.Viewport = viewport;
-				updateMatrix = true;
-            }
         }
 
-        private bool updateMatrix = true;
+        private Rectangle fittedArea;
+        // The back buffer size that fittedArea and the matrices were made for; 0 until first use.
+        private int layoutBufferWidth;
+        private int layoutBufferHeight;
         private float virtualHeight;
         private float virtualWidth;
         private GraphicsDeviceManager graphicsDeviceManager;
